DataLinksManagerCollection shares managers between the parts of a plant project, but it only counts references and does not know which part holds them. A part that closes must remember every cache file it added and how often. One Remove too many takes away a manager that another part still uses; one too few keeps it open. Let a part add a manager under its own name (case-sensitive, an empty name refused with ArgumentException) and give up everything it holds with one call, RemovePart, which returns false if it held nothing. Plain Remove must never drop a named part's reference. Code that uses no part names must see no difference.

The collection keeps one Entry per cache file, and the Entry holds a manager and a bare integer, References. Add on a known file raises the integer and returns; Remove lowers it, and at zero or below the entry goes. The class comment promises that the manager is closed and disposed when its last reference is removed. Nothing in the Entry says who took a reference, although the same comment says that the managers are shared between parts.

That missing fact is the root of the problem. Every caller's Remove is as good as any other's, so the count is right only if each part keeps its own exact record of what it added. Suppose Piping and PnId each add the same manager for Cache.dcf, so References is 2. If Piping calls Remove twice by mistake, the first call leaves 1 and the second leaves 0, and the entry is taken out while PnId still relies on it. The opposite slip, a forgotten Remove, leaves the manager open with no clue as to which part is behind it.

So I want the Entry to remember part names next to the count. I add a list, Parts, with one item for each reference taken under a name, and a name appears twice if the part added twice. References stays the total of all references, named or not. The number of unnamed ones is then simply References minus Parts.Count, and the rule that an entry goes when References reaches zero needs no change.

I considered a dictionary from part name to a count instead. It would save a few list items, but it needs code to create, raise, lower and delete its counters, and only a handful of parts are likely to share one file. Another way is to let each part hold a small object that remembers its files, but that moves the bookkeeping back out to the callers, which is just what goes wrong today. The collection already sees every Add, so it is the natural place for the record.

For adding, the existing two-argument Add has to keep its checks and its exceptions. I move its body unchanged into a private AddReference that hands back the Entry it found or created, and both public forms call it. The form with a part name checks the name first, so an empty name throws before any reference is taken. The name goes into Parts only after AddReference succeeds, so a refused manager leaves no stray name behind.

RemovePart goes through all entries and, for as long as the name is still found in Parts, takes out one occurrence and calls Remove for that file. Taking the name out turns that reference into an unnamed one, which Remove is then allowed to drop, so there remains a single place that lowers the count and lets the entry go. Because Remove can take an entry out of the dictionary, the loop has to run over a copy of the entries; enumerating m_entries itself would fail as soon as one was removed. A null or unknown name matches nothing and gives false.

Remove gains one condition: if References is not greater than Parts.Count, every remaining reference belongs to a named part, and it returns false without touching anything. Take Cache.dcf added twice under Piping and once under PnId. References is 3 and Parts has three items. RemovePart with Piping brings the pair to 2 references and 2 names, then to 1 and 1, and returns true. A stray Remove now compares 1 with 1 and returns false, where a plain count of 1 falls to 0 today and the entry goes. RemovePart with PnId then empties the entry.

For code that gives no names, Parts stays empty and its count is 0, while an entry in the dictionary always has at least one reference, so the new condition never holds and Remove acts as before. PlantProject creates the collection with its parameterless constructor and exposes it through its DataLinksManagers property, and neither use is affected. Part names compare with case, unlike cache file paths; I state that in the comment on the new Add, since a reader might expect otherwise.

Tests should pin down the mixed case above, including the refused stray Remove, and a part that holds several files while another part shares only one of them. They should also cover an unnamed reference that survives RemovePart on the same file, a second RemovePart that returns false, and an empty part name that throws and leaves the collection without an entry. Plain Add and Remove pairs deserve a check too, so that the old counting stays fixed.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// The data links managers opened by the parts of a plant project, one per cache file (paths
-    /// match ignoring case), shared between parts. Each Add takes a reference and each Remove
-    /// drops one; the manager is closed and disposed when its last reference is removed.
+    /// match ignoring case), shared between parts. Each Add takes a reference, either without a
+    /// part name, to be dropped by Remove, or under a part name, to be dropped with all others
+    /// of that part by RemovePart; the manager is closed and disposed when its last reference
+    /// is removed.
     /// </summary>
     public class DataLinksManagerCollection
     {
@@ -15,6 +17,9 @@
         {
             public DataLinksManager Manager;
             public int References;
+
+            // One item for each of the references that was taken under a part name.
+            public List<string> Parts = new List<string>();
         }
 
         private Dictionary<string, Entry> m_entries = new Dictionary<string, Entry>(StringComparer.OrdinalIgnoreCase);
@@ -35,6 +40,21 @@
 
         public void Add(string cacheFile, DataLinksManager manager)
         {
+            AddReference(cacheFile, manager);
+        }
+
+        /// <summary>
+        /// Takes the reference under a part name (matched with case), for RemovePart to drop.
+        /// </summary>
+        public void Add(string cacheFile, DataLinksManager manager, string partName)
+        {
+            if (string.IsNullOrEmpty(partName))
+                throw new ArgumentException("A part name is required.");
+            AddReference(cacheFile, manager).Parts.Add(partName);
+        }
+
+        private Entry AddReference(string cacheFile, DataLinksManager manager)
+        {
             if (string.IsNullOrEmpty(cacheFile))
                 throw new ArgumentException("A cache file name is required.");
             if (manager == null)
@@ -45,21 +65,43 @@
                 if (!object.ReferenceEquals(entry.Manager, manager))
                     throw new ArgumentException(string.Format("Another data links manager is already open for '{0}'.", cacheFile));
                 entry.References++;
-                return;
+                return entry;
             }
             entry = new Entry();
             entry.Manager = manager;
             entry.References = 1;
             m_entries.Add(cacheFile, entry);
+            return entry;
         }
 
         /// <summary>
-        /// Drops one reference; false when the cache file has no manager here.
+        /// Drops every reference taken under this part name; false when the part holds none.
+        /// </summary>
+        public bool RemovePart(string partName)
+        {
+            bool removed = false;
+            // Remove may take entries out, so go through a copy.
+            foreach (KeyValuePair<string, Entry> pair in new List<KeyValuePair<string, Entry>>(m_entries))
+            {
+                // Once its name is gone, the reference is one that Remove may drop.
+                while (pair.Value.Parts.Remove(partName))
+                {
+                    Remove(pair.Key);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops one reference taken without a part name; false when the cache file has none here.
         /// </summary>
         public bool Remove(string cacheFile)
         {
             Entry entry;
             if (string.IsNullOrEmpty(cacheFile) || !m_entries.TryGetValue(cacheFile, out entry))
+                return false;
+            if (entry.References <= entry.Parts.Count)
                 return false;
             entry.References--;
             if (entry.References <= 0)
